The item property form repeats the same hand-written loop for emptying a combo box's valid values three times, each with confusing index arithmetic. That logic should exist once and be easy to read, so a later correction cannot miss a copy. Form behaviour must stay the same.

OnFormStatusChanged empties combo boxes in two situations. In one it calls ItemPropertyTools.SetGroupValidValues for the group combo and then empties the subgroup combo, and in the other it empties both. Each of the three loops starts at ValidValues.Count - 0, runs while i > 0 and removes index i - 1. The subtraction of zero does nothing, and the loop variable is always one higher than the index being removed, so a reader has to work out that the bounds are right. Only one of the three loops has a comment explaining why it counts down.

I want a private method, ClearValidValues, that takes the combo box and does the removal, with the explanation beside its loop. It can start at Count - 1, run while i >= 0 and remove i directly, so that the variable is the index. Tidying the arithmetic in place would still leave three copies to maintain. Moving the method to ItemPropertyTools is another option, but these uses all belong to one handler, so a private method is enough and leaves the shared helper alone.

The removal order must not change. With three valid values, the present loop takes i through 3, 2 and 1 and removes indexes 2, 1 and 0. The new loop takes i through 2, 1 and 0 and removes the same indexes in the same order. With an empty list, the present loop starts at 0 and fails i > 0, while the new one starts at -1 and fails i >= 0, so neither calls Remove.

The calls stay where the loops are. The group combo is still filled before the subgroup combo is emptied, and where both are emptied the group combo still goes first, inside the existing null check. The new method catches nothing, so an exception from Remove still reaches the caller. A test should pin down the removed indexes for zero, one and three values, and check that filling the group list leaves its values in place while the subgroup list ends up empty.

@@ -372,13 +372,7 @@
                             {
                                 ItemPropertyTools.SetGroupValidValues(_comboBox);
 
-                                // Values are removed from the last index down, so the earlier
-                                // indexes stay valid. With 3 values, indexes 2, 1 and 0 are
-                                // removed in that order.
-                                for (int i = _comboBoxSub.ValidValues.Count - 0; i > 0; i--)
-                                {
-                                    _comboBoxSub.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
-                                }
+                                ClearValidValues(_comboBoxSub);
                             }
                         }
                     }
@@ -398,14 +392,8 @@
 
                         if (_comboBox != null && _comboBoxSub != null)
                         {
-                            for (int i = _comboBox.ValidValues.Count - 0; i > 0; i--)
-                            {
-                                _comboBox.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
-                            }
-                            for (int i = _comboBoxSub.ValidValues.Count - 0; i > 0; i--)
-                            {
-                                _comboBoxSub.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
-                            }
+                            ClearValidValues(_comboBox);
+                            ClearValidValues(_comboBoxSub);
                         }
                     }
                     catch (Exception ex)
@@ -476,6 +464,15 @@
         }
 
         #region Methods
+
+        private void ClearValidValues(SAPbouiCOM.ComboBox comboBox)
+        {
+            // Values are removed from the last index down, so the earlier indexes stay valid.
+            for (int i = comboBox.ValidValues.Count - 1; i >= 0; i--)
+            {
+                comboBox.ValidValues.Remove(i, BoSearchKey.psk_Index);
+            }
+        }
 
         private string GetWordCode(string wordCode)
         {
